Bar width in a bar series is wrong unless the points run left to right with even spacing. The width follows only the first two points, so a closer pair later makes bars overlap. A series given from high x to low x collapses to the minimum width, and the axis range leaves no room for its outer bars. Points added to a drawn series can also get a width that differs from the bars beside them. All bars should share one width that fits the closest neighbouring points, whatever the x direction, including after additions.

In a full draw, the width of every bar in a multi-point series comes from a single subtraction in UpdateBarWidth: points[1].X minus points[0].X. That is right only when the series runs left to right on the screen and no later pair of points is closer together than the first. Nothing in these lines enforces either condition, so the value is a guess from the first pair that is then applied to every rectangle.

Take screen positions 100, 140, 150 and 190. The present lines give 40. Since each rectangle is centred on its point, the bar at 140 covers 120 to 160 and the bar at 150 covers 130 to 170, so they share 30 units and the second partly hides the first. With the smallest neighbouring gap the width is 10: the two bars cover 135 to 145 and 145 to 155, and they touch without overlapping.

Now take the same kind of data given in the other direction, 190, 150, 140. The present subtraction gives minus 40. Bar width is clamped between a minimum and the canvas reference width, so the assignment turns the negative number into the minimum and the bars become slivers. The check for BarWidth below zero reads the property after that clamp, so the error message and the ArgumentException behind it can never fire. The check looks like a guard, but it only hides the fact that descending data is mishandled.

I therefore want the width to be the smallest distance between consecutive points, taken as an absolute value. That treats both directions alike and gives 10 for the descending example too. The unreachable check goes, because an absolute gap cannot be negative. No caller loses an exception it could have received.

I considered keeping the first pair and only making the difference absolute. That would repair descending series but leave the overlap in uneven ones, which is the same defect seen from another side. A width per bar would also avoid overlap, but equal widths are what this class draws now, and bars of different widths suggest a meaning the data does not have. The cost of the smallest gap is that one tight pair narrows the whole series, and I accept that.

Points that share an x need some care. A zero gap says nothing about spacing, so the scan skips it and looks at the others. If a series of several points has no positive gap at all, the scan returns 0 and the clamp raises that to the minimum, as the present subtraction also does for two equal positions. The comparison is written so that a NaN difference is skipped as well, because NaN is never greater than zero.

The scan compares points in the order they are stored and does not sort them. For a series that zigzags in x, two points far apart in the list could still sit close on the screen and overlap. Sorting would cover that, but it adds work to each draw for data that hardly makes sense as a bar chart. Ascending and descending series are the cases worth getting right here.

The range calculation in GetMinMaxForCurve has the same assumption about direction. It takes CurvePoints[0] as the left end and the last point as the right end, then halves the difference between the first two. For a descending series whose first points lie at 500 and 460, inDpiDifference becomes minus 20, so the space meant for half a bar turns negative and is measured from the wrong end. I choose the left and right ends by comparing the first and last x, and leave the arithmetic after that as it is. If the left pair then lies at 100 and 140, the half gap is 20, as it already is for an ascending series.

I keep the end gaps in that calculation and do not switch to the smallest gap. Unless the two points at an end share an x, the half gap at either end is at least half of the smallest one, so apart from the minimum width clamp it reserves enough room for the outer bars. Ascending series also keep the half gap they have today, so their limits do not move because of a width fix. The comment there needs new wording, since half the end gap is now room set aside and not the exact reach of the bar.

The same method also assigns BarWidth from the gap between the last two points, as a side effect of being asked for a range. This contradicts UpdateBarWidth, which uses the first two. Whichever ran last decides the stored value, and UpdateNewlyAddedPoints draws with that stored value and, by its own comment, does not recompute it. I remove the assignment so that a range question no longer alters drawing state. The addition path then has to set the width itself, because it could otherwise draw with a value nobody has worked out for the current points.

For additions the number of points drawn earlier matters. With none or one, the batch holds every point, because it starts one point before the new ones, so the ordinary width calculation applies. With more than one, the stored width already reflects the older gaps, and only a smaller gap in the batch should change it. That avoids a scan of the whole series on every added point. The count has to be read before LastMeasurePassCounter advances, otherwise the old number is lost.

When the width changes, bars already on the screen have the wrong size, and appending new ones cannot correct them. In that case I let the existing Redraw at the end of the method run as well. The batch is still appended first and the counter still advances, so the bookkeeping stays as it is. If nothing was drawn before, there is nothing to correct and no redraw is requested for this reason.

Screen coordinates are doubles, and evenly spaced data can give gaps that differ by a tiny fraction. Without a tolerance each addition might trigger a full redraw. I use half a screen unit: with a stored width of 40, a batch gap of 39.8 leaves it alone, while a gap of 10 sets it to 10 and requests a redraw. The stored width moves only when the difference is larger than the tolerance, so slow shrinking cannot slip past it. The change is measured after the clamp, so a series already at the minimum does not redraw over and over. One limit remains: if all earlier points share one x, a wider gap added later takes effect only at the next full draw.

Tests should pin the width for 100, 140, 150, 190 and for its reverse, both 10, and for a series with one repeated x. They should also cover a second point arriving after a single one, a closer point arriving in a longer series, and an evenly spaced addition that must not ask for a redraw. A descending series should get the same axis limits as its ascending twin. The legend reads only the pen brush from CurrentCurveStyle, so it is not affected.

@@ -5,8 +5,8 @@
  * to screen coordinates, and the arrange pass turns them into bar rectangles and visuals, then
  * empties the shared segment list. Points added later go through an incremental path that appends
  * visuals only for points beyond LastMeasurePassCounter. That path hands over to a full redraw
- * when the axis range must change or visuals pile up. Bar width comes from the spacing of
- * neighbouring points, or from a percentage of the axis space for a single point, and is clamped
+ * when the axis range or bar width must change or visuals pile up. Bar width is the smallest
+ * gap between neighbouring points, or a percentage of the axis space for one point, and is clamped
  * between a minimum and the canvas reference width. Default, selected and highlighted style sets
  * are merged into one active style, which is rebuilt whenever selection, highlight or any style
  * property changes.
@@ -388,8 +388,8 @@
                 // All segments are flattened into one list because bars are drawn per point, not
                 // as connected lines.
                 var points = DpiConvertedSegments.Cast<List<Point>>().SelectMany(listPoints => listPoints, (listPoints, pt) => pt).ToList();
-                // Width comes from the first two screen points, or from the axis space percentage
-                // when there is only one point.
+                // Width comes from the closest neighbouring screen points, or from the axis space
+                // percentage when there is only one point.
                 UpdateBarWidth(points);
 
                 // With a non-solid outline, an extra fill pass with a transparent solid pen is
@@ -503,16 +503,22 @@
             // is returned.
             if (CurvePoints.Count > 1)
             {
-                double firstRealValue = CurvePoints[0].X;
-                double secondRealVaue = CurvePoints[1].X;
-
-                double prevToLastRealValue = CurvePoints[CurvePoints.Count - 2].X;
-                double lastRealValue = CurvePoints[CurvePoints.Count - 1].X;
+                // A series may run from high x to low x; its leftmost bar then belongs to the last
+                // point in the list. First and last below are counted from left to right.
+                int lastIndex = CurvePoints.Count - 1;
+                bool isDescending = CurvePoints[0].X > CurvePoints[lastIndex].X;
+
+                double firstRealValue = CurvePoints[isDescending ? lastIndex : 0].X;
+                double secondRealVaue = CurvePoints[isDescending ? lastIndex - 1 : 1].X;
+
+                double prevToLastRealValue = CurvePoints[isDescending ? 1 : lastIndex - 1].X;
+                double lastRealValue = CurvePoints[isDescending ? 0 : lastIndex].X;
 
                 var curveMinInDpi = xAxis.ConvertToDpiValue(firstRealValue, XAxisUnitName.CategoryName);
                 var secondMinInDpi = xAxis.ConvertToDpiValue(secondRealVaue, XAxisUnitName.CategoryName);
                 // Half the screen gap between the first two points, capped at half the maximum bar
-                // width, is how far the first bar reaches left of its point.
+                // width, is the room reserved for the part of the first bar left of its point.
+                // Bars follow the smallest gap of the series, so they may need less than this.
                 double inDpiDifference = (secondMinInDpi - curveMinInDpi) / 2;
                 inDpiDifference = Math.Min(inDpiDifference, MaxBarWidth / 2);
 
@@ -537,10 +543,6 @@
                 var axisMinMaxValues = xAxis.GetUpdatedAxisMinMaxForExtraGeometrySize(geometryRequiredLessWidth, geometryRequiredMoreWidthSize, XAxisUnitName.CategoryName);
                 updatedMinMaxAxis.MinimumXValue = Math.Min(axisMinMaxValues.MinimumValue, updatedMinMaxAxis.MinimumXValue);
                 updatedMinMaxAxis.MaximumXValue = Math.Max(axisMinMaxValues.MaximumValue, updatedMinMaxAxis.MaximumXValue);
-
-                // Side effect: BarWidth is set from the gap between the last two points and
-                // clamped by its setter.
-                BarWidth = secondMaxInDpi - curveMaxInDpi;
 
                 return updatedMinMaxAxis;
             }
@@ -709,15 +711,19 @@
             }
 
             var segmentedNewlyAddedpoints = GetLineSegments(newlyAddedPoints);
+            // Kept from before the counter moves on; it tells how many points had bars already.
+            var drawnPointCount = LastMeasurePassCounter;
             // The counter advances only after new points are found, so repeated calls with no
             // additions do nothing.
             LastMeasurePassCounter = CurvePoints.Count;
 
-            // Bars here use the stored barWidth; this path does not recompute it.
+            var isBarWidthChanged = false;
             var dpiConvertedSegmentedNewlyAddedpoints = segmentedNewlyAddedpoints.Select(ConvertToReduceDpiPoints).ToList();
             if (localStyle.CurveStyle.Visibility)
             {
                 var points = dpiConvertedSegmentedNewlyAddedpoints.Cast<List<Point>>().SelectMany(listPoints => listPoints, (listPoints, pt) => pt).ToList();
+                // Settle the width before the rectangles are built from it.
+                isBarWidthChanged = UpdateBarWidthForAddedPoints(points, drawnPointCount);
 
                 Children.Add(BarCurveGeometry.GetBarGeometryVisual(GetRectsForBarPoints(points), (BarStyle)localStyle.CurveStyle));
 
@@ -754,9 +760,9 @@
                 lastNewlyAddedCount = newlyAddedPoints.Count;
             }
 
-            // A pending redraw, or 1000 or more child visuals built up by repeated batches,
-            // triggers Redraw.
-            if (RedrawPending || VisualChildrenCount >= 1000)
+            // A pending redraw, earlier bars drawn with another width, or 1000 or more child
+            // visuals built up by repeated batches, trigger Redraw.
+            if (RedrawPending || isBarWidthChanged || VisualChildrenCount >= 1000)
             {
                 Redraw();
             }
@@ -772,14 +778,9 @@
         {
             if (points.Count > 1)
             {
-                // Only the gap between the first two points is used, so every bar shares that
-                // width.
-                BarWidth = points[1].X - points[0].X;
-                if (BarWidth < 0)
-                {
-                    LoggerProvider.Logger.Error("Bar Width should not negative");
-                    throw new ArgumentException("Bar Width should not negative");
-                }
+                // Every bar shares the width that fits the closest neighbours, so bars do not
+                // overlap when the spacing is uneven.
+                BarWidth = GetSmallestGap(points);
             }
             else
             {
@@ -791,6 +792,55 @@
         }
 
         /// <summary>
+        /// Adjusts BarWidth for an incremental batch. Returns true when bars drawn earlier have a
+        /// different width and need a redraw.
+        /// </summary>
+        private bool UpdateBarWidthForAddedPoints(IList<Point> points, int drawnPointCount)
+        {
+            // Differences up to half a screen unit are ignored, so rounding in evenly spaced data
+            // does not cause a redraw for each added point.
+            const double tolerance = 0.5;
+            var previousWidth = barWidth;
+
+            if (drawnPointCount > 1)
+            {
+                // The stored width already covers the earlier gaps; only a closer pair in this
+                // batch can change it.
+                var smallestGap = GetSmallestGap(points);
+                if (smallestGap > 0 && smallestGap < previousWidth - tolerance)
+                {
+                    BarWidth = smallestGap;
+                }
+            }
+            else
+            {
+                // With at most one point drawn before, the batch holds the whole series.
+                UpdateBarWidth(points);
+            }
+
+            return drawnPointCount > 0 && Math.Abs(barWidth - previousWidth) > tolerance;
+        }
+
+        /// <summary>
+        /// Smallest horizontal distance between consecutive points in either direction. Points
+        /// sharing an X are skipped; 0 is returned when no positive distance exists.
+        /// </summary>
+        private static double GetSmallestGap(IList<Point> points)
+        {
+            var smallestGap = double.PositiveInfinity;
+            for (var i = 1; i < points.Count; i++)
+            {
+                var gap = Math.Abs(points[i].X - points[i - 1].X);
+                if (gap > 0 && gap < smallestGap)
+                {
+                    smallestGap = gap;
+                }
+            }
+
+            return double.IsPositiveInfinity(smallestGap) ? 0 : smallestGap;
+        }
+
+        /// <summary>
         /// One rectangle per screen point, centered on its X and running from its Y to a baseline.
         /// </summary>
         private IList<Rect> GetRectsForBarPoints(IEnumerable<Point> points)
